The number of unused documents kept in memory is fixed when the retention policy is constructed. A machine that runs short of memory, or an operator who changes the preference mid-session, cannot make it keep fewer or more without building a new policy and losing the order it has gathered.

Let callers read the current limit and change it on a live policy. Lowering it should unload the oldest surplus documents straight away, under the same protections as ordinary eviction. A negative limit should be rejected when it is changed. Construction and existing behaviour stay as they are.

The limit lives in `_retainedLimit`, which is a readonly field, so whatever the constructor receives, or `DefaultRetainedLimit` at 50, holds for the life of the object. The only comparison against it is `_retained.Count - _retainedLimit`, and that sits right after `Retain` adds an id. Eviction is therefore a side effect of a document being retained, and there is no moment at which a caller can say that the bound itself has moved.

Building a second policy with a smaller limit is a poor substitute. The new one starts with an empty list, so documents tracked by the old one would stay resident with nobody ordering them for eviction, at least until something else unloads them. The recency order would be lost too. The change belongs on the live object, where the list and its order already are.

Making the field writable alone is not enough. Suppose the limit is 50, the list holds 50 ids and someone wants 20. Today that request cannot be expressed at all. With only a writable field, nothing would happen until the next document was retained, and then 31 ids would go in one burst at an unrelated moment. Someone lowering the limit because memory is short wants the release now, so the change of limit has to run the eviction itself.

That eviction has two halves, and I want both shared instead of copied. The first half works out the overflow and takes the oldest ids; I move it out of `Retain` into `TakeOverflow`, which `Retain` now returns. The second half offers the evicted ids for unloading and puts back the ones that stay resident; it becomes `UnloadEvicted`, starting at the existing check for an empty list. The new `SetRetainedLimit` stores the value, calls the first half under the gate and the second half after releasing it. The header promises that the gate is never held while the lifecycle service is called, and this shape keeps that promise.

Sharing the second half matters most for the veto. According to the header, an unload is refused if the id was retained again in the meantime or if it cannot be rebuilt. A separate loop for lowering the limit could easily forget one of those rules and drop a document that nobody can recreate. Going through one method means a lowered limit is exactly as careful as an ordinary overflow.

With 50 entries and a new limit of 20, the overflow is 30, so the 30 oldest ids are offered and the 20 newest stay. Raising the limit to 50 again gives 20 minus 50, which is negative, so nothing is evicted and the early return ends the call. The ordinary path does not move: with a limit of 50 and 51 entries the overflow is still 1 and only the oldest id goes.

The bound stays a soft one. Survivors are put back, replaceable ones at the front and irreplaceable ones at the end, so the list can be longer than the limit after a call. Take five ids, A to E, a new limit of 2, and an A that cannot be rebuilt while B and C unload. A, B and C are evicted, A returns at the end, and the list is D, E, A, three entries against a limit of 2. The present comment says the next `Retain` trims such an excess; a limit change now does so as well, so I correct it. It also follows that raising the limit can evict something, if the list is still above the raised value. I consider that right.

A negative limit makes no sense and would make the overflow larger than the list itself. `SetRetainedLimit` rejects it with `ArgumentOutOfRangeException` before touching any state. I leave the constructor alone, because tightening it would alter what existing callers get. Zero is allowed and means that every retained document is offered for unloading.

Reads and writes of the limit now happen on a field that can change while other threads retain documents, so both go through the gate, including the `RetainedLimit` getter. I prefer a method to a property setter for the change because it unloads documents on the calling thread, and an assignment should not hide that much work. A large drop can mean many unload attempts in one call, which the method's comment should make clear.

Tests should pin down that lowering the limit offers exactly the oldest surplus ids, oldest first, without any further document being retained; that raising it with nothing above the limit offers none; and that a later overflow uses the new value. One case should keep an irreplaceable id resident and check that it is still tracked afterwards. Another should pass a negative value and confirm both the exception and that `RetainedLimit` still returns the earlier number. A fake lifecycle service that calls back into the policy from another thread would guard the rule about the gate.

@@ -4,7 +4,8 @@
  * it to the newest end, and any overflow is taken from the oldest end. Each evicted id is offered
  * for unloading with a veto callback: the unload is refused if the id was retained again in the
  * meantime, or if it cannot be rebuilt. Evicted ids that stay resident are put back. The gate is
- * never held while the lifecycle service is called.
+ * never held while the lifecycle service is called. The limit can be changed on a live policy;
+ * lowering it evicts the new overflow at once, through the same path.
  */
 namespace ProPresenter.DO.Documents;
 
@@ -21,9 +22,26 @@
     private readonly List<Guid> _retained = new();
     private readonly IDocumentLifecycleService _lifecycle;
     private readonly Func<Guid, bool> _isIrreplaceable;
-    private readonly int _retainedLimit;
+    /// <summary>
+    /// Read and written under the gate, because it can change while documents are in use.
+    /// </summary>
+    private int _retainedLimit;
 
     public const int DefaultRetainedLimit = 50;
+
+    /// <summary>
+    /// The number of unused documents the policy currently aims to keep resident.
+    /// </summary>
+    public int RetainedLimit
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return _retainedLimit;
+            }
+        }
+    }
 
     public PresentationRetentionPolicy(IDocumentLifecycleService lifecycleService, Func<Guid, bool> isIrreplaceable,
                                        int retainedLimit = DefaultRetainedLimit)
@@ -51,6 +69,29 @@
         {
             evicted = Retain(documentId);
         }
+        UnloadEvicted(evicted);
+    }
+
+    /// <summary>
+    /// Changes how many unused documents are kept. Documents above the new limit are offered for
+    /// unloading, oldest first, on the calling thread before this method returns.
+    /// </summary>
+    public void SetRetainedLimit(int retainedLimit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(retainedLimit);
+
+        List<Guid> evicted;
+        using (_gate.EnterScope())
+        {
+            _retainedLimit = retainedLimit;
+            evicted = TakeOverflow();
+        }
+        UnloadEvicted(evicted);
+    }
+
+    // Must be called without the gate, since it calls the lifecycle service.
+    private void UnloadEvicted(List<Guid> evicted)
+    {
         if (evicted.Count == 0)
             return;
 
@@ -68,7 +109,7 @@
         {
             // Putting replaceable survivors at the front makes them the first candidates at the
             // next overflow, while irreplaceable ones survive longest. Reinsertion can leave the
-            // list above the limit until the next Retain trims it.
+            // list above the limit until the next Retain or limit change trims it.
             _retained.InsertRange(0, recentlyUsed);
             _retained.AddRange(protectedOldest);
         }
@@ -114,9 +155,14 @@
         // Remove then Add moves an existing id to the newest end instead of duplicating it.
         _retained.Remove(documentId);
         _retained.Add(documentId);
+        return TakeOverflow();
+    }
 
+    // Must be called with the gate held. Removes the oldest ids above the limit and returns them.
+    private List<Guid> TakeOverflow()
+    {
         // For example, with a limit of 50 and 51 entries, the overflow is 1 and only the oldest id
-        // is evicted.
+        // is evicted. Lowering the limit to 20 with 50 entries makes the overflow 30.
         var overflow = _retained.Count - _retainedLimit;
         if (overflow <= 0)
             return new List<Guid>();
